Entries in the image combo box are shifted right by their level and again by the image width, but the dropped list takes no account of that. In a narrow combo box, a deeply nested entry loses most of its text at the right edge, and the user has to guess which item it is. The open list should be wide enough to show every entry in full, without growing past the screen's working area. The closed control keeps its size, a wider list width set by a form still counts as the minimum, and entries are drawn where they are today.

The drawing code places an image entry in two steps. It moves right by twenty pixels per level, draws the image there, and then draws the text one image width further on. The comment beside it gives the arithmetic: at level 1 with 16-pixel images and a left bound of 0, the image starts at 20 and the text at 36. That offset only ever reaches the drawing calls. The platform, left alone, opens the list at the width of the control, and it cannot know that an owner-drawn entry starts its text so far in.

The loss grows with depth. Take a combo box 100 pixels wide and an entry at level 3 with 16-pixel images. The text starts at 3 times 20 plus 16, which is 76, so at most 24 pixels are left for it. If the text measures 90 pixels, roughly three quarters of it falls outside the list. The levels exist to show a hierarchy, so the deepest entries, often the most specific ones, suffer most.

A form could set DropDownWidth by hand, but it would have to repeat the twenty-pixel step and the image width, and measure the text itself. Those facts belong to this control. Shrinking the indent or trimming text with an ellipsis would keep the list narrow, but would change how every entry looks and still hide words. Widening only the dropped part leaves the closed control and the form's layout alone, so I do that inside the control, with no new public member to switch on.

The moment to measure is when the list opens. Hooking changes to the items would mean catching every way of filling a combo box, while OnDropDown runs each time, just before the list is shown. I call the base method first, because a DropDown handler may fill the list or choose a width at that point, and the measurement has to see the result. The price is one pass over the entries per opening, which is reasonable for lists a person scrolls through.

Measuring and drawing must agree, or the list will be wrong by exactly the amount they differ. I therefore put the text offset in one small helper, used both by the drawing call and by the measurement, and give the step a named constant that the image position uses as well. The drawn positions do not move: level 1 with 16-pixel images still gives 20 for the image and 36 for the text. For the text I use MeasureString, the counterpart of the DrawString call already in use, and round up. TextRenderer would measure with a different engine and could come out a few pixels short.

The entry width is not quite the list width. The list has a border on each side, and a vertical scroll bar takes space once there are more entries than MaxDropDownItems, so both are added. For the level 3 entry above, with a one-pixel border and no scroll bar, the sum is 76 plus 90 plus 2, or 168, and the list opens at 168 instead of 100. If the widest entry is at level 0 with 40 pixels of text, the sum is 16 plus 40 plus 2, which is 58, and the list stays at 100. The fitted part is capped at the working area of the control's screen, so one enormous entry cannot push the list beyond it.

The awkward part is DropDownWidth itself. Until someone sets it, it reports the control's width; after that it holds the stored value. If I only ever raised it, a list that once held a long entry would stay wide forever. So I remember the width I last set. If the property holds anything else on opening, somebody else chose it, and I keep that as a minimum unless it merely equals the control's width. The result is the largest of the needed width, the control's width and that minimum, so the list can shrink again when its entries do or when the control is resized.

One ambiguity remains: a form that sets precisely the width I last fitted is indistinguishable from my own value, so it is not recorded as a request. The list is still never narrower than its entries need, within the screen cap, so I accept that. Forms that read DropDownWidth after the list has opened will now see the fitted value, which is a change they could notice.

The cboFindSearchIn combo starts with its ImageList set to null. With no image list the entries are not drawn at all, so there is nothing to fit, and I return before touching the width. Entries that are not image items fall back to plain text, so they are measured by their ToString text with no offset. An image item whose index is -1 also gets an offset of zero, matching the drawing branch that ignores its level.

A test should place a combo box on a form, add one deep entry with long text, open the list and check that DropDownWidth covers the text offset plus the measured text. It should then swap in a short entry, reopen and expect the control's width again. Further cases should pin a larger width set by the form, entries added from a DropDown handler, a missing image list, and the cap for text wider than the screen. Fonts differ between machines, so expected widths should be computed from a measurement in the test instead of written as literals.

@@ -1,7 +1,7 @@
 /*
  * Combo box that draws each entry itself: an image from its ImageList, indented by the item's
  * level, followed by the item's text. Entries that are not image items, and the edit area when
- * nothing is selected, fall back to plain text.
+ * nothing is selected, fall back to plain text. The list widens on opening to fit its widest entry.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,13 @@
 {
     public partial class ImageComboBox : ComboBox
     {
+        // Pixels an entry moves right for each level.
+        private const int LevelIndent = 20;
+
+        // The list width set by the last fit, and the width the form asked for (0 if none).
+        private int fittedWidth;
+        private int requestedWidth;
+
         private ImageList imageList;
         public ImageList ImageList
         {
@@ -22,6 +29,28 @@
         {
             // Owner drawing must be on for OnDrawItem to be called at all.
             DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers go first, since they may fill the list or set DropDownWidth themselves.
+            base.OnDropDown(e);
+
+            // Without an ImageList no entry is drawn, so there is nothing to fit.
+            if (this.imageList == null)
+            {
+                return;
+            }
+
+            // A width other than the last fitted one came from the form and stays the minimum.
+            if (DropDownWidth != this.fittedWidth)
+            {
+                this.requestedWidth = DropDownWidth == Width ? 0 : DropDownWidth;
+            }
+
+            int needed = Math.Min(MeasureWidestEntry(), Screen.FromControl(this).WorkingArea.Width);
+            this.fittedWidth = Math.Max(needed, Math.Max(Width, this.requestedWidth));
+            DropDownWidth = this.fittedWidth;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -47,12 +76,12 @@
                         // Each level shifts the entry 20 pixels: at level 1, with 16-pixel images
                         // and a left bound of 0, the image starts at x = 20 and the text at x =
                         // 36.
-                        int indent = item.IndentLevel * 20;
+                        int indent = item.IndentLevel * LevelIndent;
 
                         imageList.Draw(e.Graphics, rectangle.Left + indent, rectangle.Top, item.ImageIndex);
                         e.Graphics.DrawString(item.Text, e.Font,
                             new SolidBrush(e.ForeColor),
-                            rectangle.Left + indent + size.Width, rectangle.Top);
+                            rectangle.Left + GetTextOffset(item, size.Width), rectangle.Top);
                     }
                     else
                     {
@@ -86,5 +115,34 @@
                 base.OnDrawItem(e);
             }
         }
+
+        // Distance from the left edge of an entry to its text; the level counts only with an image.
+        private static int GetTextOffset(ImageComboBoxItem item, int imageWidth)
+        {
+            return item.ImageIndex != -1 ? item.IndentLevel * LevelIndent + imageWidth : 0;
+        }
+
+        // List width that shows every entry in full, borders and scroll bar included.
+        private int MeasureWidestEntry()
+        {
+            int imageWidth = this.imageList.ImageSize.Width;
+            int widest = 0;
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                foreach (object entry in this.Items)
+                {
+                    ImageComboBoxItem item = entry as ImageComboBoxItem;
+                    string text = item != null ? item.Text : entry.ToString();
+                    int offset = item != null ? GetTextOffset(item, imageWidth) : 0;
+
+                    widest = Math.Max(widest,
+                        offset + (int)Math.Ceiling(graphics.MeasureString(text, Font).Width));
+                }
+            }
+
+            int scrollBar = this.Items.Count > MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            return widest + scrollBar + 2 * SystemInformation.BorderSize.Width;
+        }
     }
 }
